When a vault is destroyed, its replacement gets exactly one attempt. If no locator fits it on that turn, the request is forgotten and the match goes on without a vault. A destroyed vault should stay owed, on every peer, and be tried each turn until one spawns; any vault that spawns in the meantime settles the debt. The four ways of placing a crate should also share a single placement path. A type and item pair with no prefab should place nothing and log a warning. RPC names and arguments must not change.

The loss sits in RespawnVault. It checks _respawnVault, sets it to false straight away, and only then looks at whether it has spawn points, whether this peer is the host, and whether GetSpawnIndex finds somewhere to put the vault. If spawnIndex comes back below zero, the method ends without sending anything, and the flag that would have caused another attempt is already gone. The comment above it admits as much: nothing is retried until VaultDestroyed sets the flag again, and with no vault in the scene there is probably nothing left to be destroyed.

Take a host where _respawnVault is true, _vaultIndex is 2, and GetSpawnIndex returns -1 this turn because nothing fits. Under the present lines the flag becomes false, no RPC goes out, and on the following turn the method does nothing even if locator 3 has come free. What I want is for the flag to remain true after the -1, and for the following turn to send SpawnCrate with type 5, item 2 and locator 3, and only then to drop the flag.

To do that, RespawnVault has to know whether the placing worked. At the moment no code can tell it, because the sequence of resolving the prefab, asking for a locator, testing the index and sending the RPC is written out four times, in SpawnRandomCrate, SpawnSP, SpawnCoin and RespawnVault, and none of the copies reports anything. I could patch the fourth copy alone by moving the assignment into its innermost block, and that would cure the host. It would leave four copies of a sequence that is about to gain a rule, though, so I prefer one method, PlaceCrate, which takes the type and item and returns whether a spawn was sent.

With that in place RespawnVault shrinks to one condition and one assignment: the flag becomes the negation of what PlaceCrate returns. Success clears it, failure keeps it. I assign on the host directly instead of relying only on the RPC handler, because I don't want to depend on RPCMode.All running the local handler before the call returns. If the local delivery were delayed past another turn, a flag cleared only in the handler would let a second vault out.

The other peers need separate thought. Today any peer that runs RespawnVault clears its own flag before the IsHost test, so a peer that isn't the host forgets the vault as well. If the host keeps its flag while the others drop theirs, a peer that takes over as host may not know that a vault is still owed. So I put the host test into the outer condition, and a non-host peer leaves the flag alone. For such a peer with the flag true, the present lines give false after one call; the new lines leave it true.

Something must then clear it on those peers, and the natural moment is the arrival of the vault itself. SpawnCrate runs on every peer and already has a branch for crate type 5 that records _vaultIndex and parents the object under the manager. Setting _respawnVault to false there ties the flag to the thing it is about. The clearing happens only when the prefab resolved, since the branch lies inside that check, so a peer that failed to build the vault does not pretend it has one.

That has a consequence I accept knowingly. SpawnCoin also spawns type 5, so if a vault is owed and SpawnCoin puts one out first, the debt counts as paid and the next turn does not add another. Under the present lines both would appear. One _vaultIndex and one boolean describe a single vault, so settling the debt with whichever vault arrives first fits the state the class keeps. A match test calls SpawnCoin through the instance, and for that caller the vault is placed just as before.

Retrying every turn makes the missing prefab case more important. All four copies hand the result of GetCrateToSpawn to GetSpawnIndex without looking at it, while SpawnCrate on the receiving side does test the same lookup for null, so null is an expected answer. GetSpawnIndex most likely needs a real object to read the crate's size from, and a null would probably throw there. Once per destroyed vault that is bad; on each turn while the vault is owed it could stop the rest of the turn from running.

PlaceCrate therefore checks the prefab first, logs a warning with the type and item, and returns false. If SpawnRandomCrate draws a pair such as type 3, item -1 and the lookup yields null, the present code passes the null onward, whereas the new code stops with a warning and no RPC. For the vault the same answer leaves the flag set, which is reasonable: the active spawn data can be switched by its callers, and a later set may contain the item. The price is one warning per turn in the meantime, and I think a vault that cannot be built deserves to be that visible.

I keep the guards for host and spawn points in the callers and do not move them into PlaceCrate. SpawnRandomCrate and SpawnSP test both before they do any work, so a peer that is not the host makes no random draws, and that should remain so. SpawnCoin has neither test today. Pulling the guard into the shared method would silently change what SpawnCoin does on other peers, which is a separate decision, so SpawnCoin goes on exactly as it does now, apart from the missing prefab case.

What goes over the wire has to stay identical. PlaceCrate sends the same SpawnCrate name in the same mode with type, index, position, rotation and locator index in the same order. The remark explaining why indices travel instead of a prefab moves along with the call, because it is true of every route and not just of the random one.

The vault's type id appears as a bare 5 in SpawnCoin, RespawnVault and SpawnCrate. Since the clearing in SpawnCrate now has to agree with the request in RespawnVault, I give the number a private name, VaultType, and use it in all three. The value stays 5. The 6 in SpawnSP has a single use with its own comment, so I leave it.

Two comments would become false or too weak. The one on RespawnVault describes the early clearing and has to describe the debt instead. The one on VaultDestroyed promises a respawn for the next turn, when it is really attempted on each turn until a vault spawns. Crate calls VaultDestroyed through the instance, and that call keeps its shape and meaning.

A test should pin the sequence and not only the end state. On a host with every locator unfit, calling VaultDestroyed and then NextTurn should produce no vault, and after one locator is made usable the following NextTurn should produce exactly one, with the item index of the vault that was lost. A further NextTurn should add no second respawned vault. On a peer that is not the host, the flag should survive a turn and fall when SpawnCrate arrives with type 5, and should not fall for any other type. Finally, a pair without a prefab should leave the scene unchanged and throw nothing.

@@ -155,6 +155,15 @@
 
   private bool _chestSpawned;
 
+  /// <summary>
+  /// Crate type id of the vault.
+  /// </summary>
+  private const int VaultType = 5;
+
+  /// <summary>
+  /// True from the moment a vault is destroyed until a vault spawns again. Peers other than the
+  /// host keep it too, so that whoever becomes host knows a vault is still owed.
+  /// </summary>
   private bool _respawnVault;
 
   /// <summary>
@@ -666,15 +675,7 @@
     {
       int type = GetTypeIndexToSpawn();
       int index = GetItemIndexToSpawn(type);
-      GameObject crateToSpawn = GetCrateToSpawn(type, index);
-
-      int spawnIndex = GetSpawnIndex(crateToSpawn);
-      if (spawnIndex >= 0)
-      {
-        // Type and item indices are sent instead of a prefab, so every peer resolves the prefab
-        // from its own active set.
-        _view.RPC("SpawnCrate", RPCMode.All, type, index, _spawnPoints[spawnIndex].position, _spawnPoints[spawnIndex].rotation, spawnIndex);
-      }
+      PlaceCrate(type, index);
     }
   }
 
@@ -685,53 +686,54 @@
       // Always item 0 of type 6, so the active set needs an entry of that type.
       int type = 6; // Championship SP item type
       int index = 0;
-      GameObject crateToSpawn = GetCrateToSpawn(type, index);
-
-      int spawnIndex = GetSpawnIndex(crateToSpawn);
-      if (spawnIndex >= 0)
-      {
-        _view.RPC("SpawnCrate", RPCMode.All, type, index, _spawnPoints[spawnIndex].position, _spawnPoints[spawnIndex].rotation, spawnIndex);
-      }
+      PlaceCrate(type, index);
     }
   }
 
   public void SpawnCoin()
   {
-    // Type 5 is the id that RespawnVault and SpawnCrate treat as the vault; the item is drawn by
-    // weight.
-    int type = 5;
-    int index = GetItemIndexToSpawn(type);
+    // Spawns a vault whose item is drawn by weight; it also settles a respawn still owed.
+    int index = GetItemIndexToSpawn(VaultType);
+    PlaceCrate(VaultType, index);
+  }
+
+  /// <summary>
+  /// Host only. The flag is cleared once the vault has been placed, so a turn on which no locator
+  /// fits leaves the respawn to the next turn. Other peers keep their flag until SpawnCrate brings
+  /// them the vault.
+  /// </summary>
+  private void RespawnVault()
+  {
+    if (_respawnVault && _spawnPoints != null && Manager.IsHost == true)
+    {
+      _respawnVault = !PlaceCrate(VaultType, _vaultIndex);
+    }
+  }
+
+  /// <summary>
+  /// Finds a locator that fits the given crate and has every peer spawn it there. Returns false,
+  /// with nothing sent, when the active set has no prefab for the pair or no locator fits. Callers
+  /// decide whether this peer may spawn at all.
+  /// </summary>
+  private bool PlaceCrate(int type, int index)
+  {
     GameObject crateToSpawn = GetCrateToSpawn(type, index);
+    if (crateToSpawn == null)
+    {
+      EB.Debug.LogWarning("No crate prefab for type " + type + ", item " + index);
+      return false;
+    }
 
     int spawnIndex = GetSpawnIndex(crateToSpawn);
-    if (spawnIndex >= 0)
-    {
-      _view.RPC("SpawnCrate", RPCMode.All, type, index, _spawnPoints[spawnIndex].position, _spawnPoints[spawnIndex].rotation, spawnIndex);
-    }
-  }
-
-  /// <summary>
-  /// The flag is cleared before trying, so if no locator is free the vault is not retried until
-  /// VaultDestroyed sets the flag again.
-  /// </summary>
-  private void RespawnVault()
-  {
-    if (_respawnVault)
-    {
-      _respawnVault = false;
-      if (_spawnPoints != null && Manager.IsHost == true)
-      {
-        int type = 5; // Vault type
-        int index = _vaultIndex;
-        GameObject crateToSpawn = GetCrateToSpawn(type, index);
-
-        int spawnIndex = GetSpawnIndex(crateToSpawn);
-        if (spawnIndex >= 0)
-        {
-          _view.RPC("SpawnCrate", RPCMode.All, type, index, _spawnPoints[spawnIndex].position, _spawnPoints[spawnIndex].rotation, spawnIndex);
-        }
-      }
-    }
+    if (spawnIndex < 0)
+    {
+      return false;
+    }
+
+    // Type and item indices are sent instead of a prefab, so every peer resolves the prefab
+    // from its own active set.
+    _view.RPC("SpawnCrate", RPCMode.All, type, index, _spawnPoints[spawnIndex].position, _spawnPoints[spawnIndex].rotation, spawnIndex);
+    return true;
   }
 
   /// <summary>
@@ -900,8 +902,10 @@
 
       _occupiedSpawnPoints[crateView.viewId] = spawnIndex;
 
-      if ( crateType == 5 )
-      {
+      if ( crateType == VaultType )
+      {
+          // A vault in the scene settles any respawn still owed, on every peer.
+          _respawnVault = false;
           _vaultIndex = crateIndex;
           crateObject.transform.parent = this.gameObject.transform;
       }
@@ -1208,7 +1212,7 @@
   }
 
   /// <summary>
-  /// Queues a vault respawn for the next NextTurn.
+  /// Queues a vault respawn; NextTurn tries it every turn until a vault spawns.
   /// </summary>
   public void VaultDestroyed()
   {
